Dumping an object whose getter hands back a newly built object on every call, such as DirectoryInfo.Root, recurses until the stack overflows and kills the process. The dump should always finish, and any member left unexpanded because of its depth should be visibly marked.

The recursion is stopped only by is_on_members_path, which compares entries with ReferenceEquals. That ends a true reference cycle, but not a chain in which each getter returns a fresh instance. DirectoryInfo.Root does this: the root directory's Root is another new DirectoryInfo for the same path. A struct with a property of its own type behaves the same way, since every read through reflection boxes a new copy. None of these is ever found on the path, so members_path grows until the stack runs out, and a stack overflow cannot be caught by the caller. The show code writes the result of serialize_object_to_string for whatever object it is given, so a plain debug line can probably take the program down.

I considered comparing by Equals instead. DirectoryInfo does not override it, so that would miss the clearest case, and a struct whose getter returns a different value each time would still never end. A bound on nesting covers all of these, and members_path.Count already gives the depth. I choose 16 because an object with several such getters multiplies its output at every level, so a generous bound could still yield an enormous dump.

For a DirectoryInfo on C:\, the present lines print Root under Root without end. With the bound, the top object and fifteen nested Root objects are expanded, and the next Root prints "=(not expanded: nested too deep)". An object that refers to itself still prints the bare name on its second appearance, because the identity check decides first, even at the limit.

The cost is that a genuine chain deeper than sixteen objects, such as a long linked list, is now cut where it used to print in full. The marker makes that cut visible instead of looking like an object with no members. A test should pin down that a self-returning struct property finishes, that a chain of sixteen objects carries no marker while seventeen carries one, and that a plain cycle prints as before.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Writes one line per public instance field and property of the given type, recursing into
         /// members that are themselves objects. An object already being expanded higher up the
-        /// current path is not expanded again, so a reference cycle ends.
+        /// current path is not expanded again, so a reference cycle ends. Nesting is also bounded
+        /// by MAX_MEMBERS_DEPTH.
         /// </summary>
         public static void serialize_object_members_to_sb(Object serialize_from_object, StringBuilder sb, int indent, Type serialize_from_object_type)
         {
@@ -58,6 +59,10 @@
         [ThreadStatic]
         private static List<object> members_path;
 
+        // Most objects expanded on one path. Getters that build a new object on every call, such as
+        // DirectoryInfo.Root, and boxed structs never match by reference, so only this ends them.
+        private const int MAX_MEMBERS_DEPTH = 16;
+
         private static bool is_on_members_path(object value)
         {
             foreach (object on_path in members_path)
@@ -93,10 +98,16 @@
                         || serialize_from_object_type.BaseType == typeof(System.Object)
                         || serialize_from_object_type.BaseType == typeof(System.MarshalByRefObject)))
             {
-                sb.Append("\r\n");
                 if (members_path == null)
                     members_path = new List<object>();
-                if (is_on_members_path(serialize_from_object))
+                bool already_expanding = is_on_members_path(serialize_from_object);
+                if (!already_expanding && members_path.Count >= MAX_MEMBERS_DEPTH)
+                {
+                    sb.Append("=(not expanded: nested too deep)\r\n");
+                    return;
+                }
+                sb.Append("\r\n");
+                if (already_expanding)
                     return;
                 members_path.Add(serialize_from_object);
                 try { serialize_object_members_to_sb(serialize_from_object, sb, indent + 2, serialize_from_object_type); }
